The "bet again" replay is unreliable. It works from the shown own totals, which still include bets the server has not yet confirmed. The doubled replay places the same amount as a plain one. Every chip goes through the full guard list on its own, so a closed round or a Player/Banker clash shows the same message once per chip. Chips are sent even when the whole replay cannot fit the player's gold or the banker's limit. Also, when channel info is missing at round end, a doubled replay gets queued.

Wanted: replay only confirmed bets, a real doubled replay, one check per replay, and an all-or-nothing result.

At round end, betPrevAnalyse splits each area's own total into chip counts for the replay tables. It reads myAreaTotalCoins, the shown totals. Those rise as soon as a chip is placed, before the server answers. The labels in disableBet already switch to the confirmed real_ totals. So the figure the player sees and the figure the replay remembers can differ. A chip still pending at that point is shown as not counted, yet it is replayed next round. The replay should remember what the player sees, which is real_myAreaTotalCoins.

The second table, prevBetDoubleInfo, is filled with exactly the same counts as prevBetInfo. betDoublePrev checks the tables and then calls betPrev, so the doubled replay places one copy of the previous bet. The double button on the phone layout promises twice the stake and does not deliver it. The table should hold the split of twice the confirmed area total. Splitting the doubled sum afresh is better than doubling the counts. With coinsList [100, 1000, 10000, 100000] and 5500 on an area, the single replay is 5 × 1000 and 5 × 100. Today the doubled replay places those same ten chips, 5500 in all. With the new table, 11000 splits into 1 × 10000 and 1 × 1000: two chips instead of twenty. For 12300 the single split stays 1 × 10000, 2 × 1000, 3 × 100, and the doubled 24600 becomes 2 × 10000, 4 × 1000, 6 × 100.

The channel-missing branch of betPrevAnalyse is a plain bug. When RoomData.currentChannelInfo is null, it queues betDoublePrev, so an analysis turns into bets placed later. If the channel comes back while a round is open, the player bets without asking. If the round is closed, the guards reject each chip without a message. The branch should return and leave the tables as they are. Both tables are allocated only once the channel has been seen, so they still hold the last round that could be analysed.

The replay goes through betAuto, and so through PublicCodeOfBetChips, one chip at a time. Each chip runs all the guards. Take three chips on Player with the countdown over: today that gives three "noTimeBet" boards in a row. A previous Player bet replayed while the player already has Banker chips gives one "CantBetPlayerAndBanker" per chip. I want the guards to run once for the whole replay and then let the chips through.

To do that without copying the guard code, I pull the shared part out of PublicCodeOfBetChips into canBetNow. It checks three things in the same order as today: betting open through betText, the countdown running, and the seat position not 0. It takes a flag for showing the two messages. The Player/Banker rule becomes mixesPlayerAndBanker, which is asked whether the bet adds to Player, to Banker, or both. For a single chip on Player it gives exactly the old condition, Banker total above zero, and the mirror holds for Banker. For any other area both flags are false, so it returns false as before. PublicCodeOfBetChips keeps its early return for coinIndex -1 and its order of checks, and it shows the same keys.

Budgets are the other gap. checkCoinButton disables chip buttons when the player or banker cannot cover them. betAuto passes its chip index directly, so the replay bypasses the button state entirely. Say the player has 3000 gold left and the previous round was 5000 on tie. Every chip is sent anyway, and whatever the server refuses probably comes back as a refusal with its own message. The replay should check its total once up front. The total must fit the gold left over, selfMaxBet minus myAreaTotalCoins[5], and with a banker the exposure after the replay must not exceed maxBet. If either fails, nothing is placed. Replaying half a previous bet is worse than replaying none, because the player cannot tell which half went through.

The banker exposure formula lives inline in checkCoinButton: the Player/Banker imbalance, plus 12 times each pair total, plus 9 times the tie total. I move it into bankerExposure, which takes an optional per-area addition. checkCoinButton calls it with null and gets the same number as today. Player 5000, banker 2000, player pair 100 and tie 200 still give 6000, and with maxBet 10000, diffCoins is still 4000. The replay calls it with its own amounts. That way the two checks cannot drift apart.

replayAmounts turns a table into per-area amounts with the sum at index 5. It multiplies each count by coinsList at the same index. replayBets uses that array for the clash check, the gold check and the exposure check, and then places the chips through betAuto. Each chip still runs the per-chip guards, but after the up-front check they pass. The checkCoinButton run after each chip can move the highlighted selection, but the replay passes its own chip index, as before.

The rule that only iPad uses chip values past the fourth is repeated in the analysis and in the replay loop. I put it behind replayUsesChip so the split, the sum and the loop agree. The split writes 0 for chip indices the replay does not use, instead of leaving them untouched. Both the split and the replay limit their loop to the smaller of coinsList.Count and the table width. That covers the case where the channel's chip count has changed since checkRoomList sized the tables.

There is no language-pack key for "not enough gold for the replay". ShowBoard looks messages up by key, so a new key would show whatever the pack returns for a missing entry. I keep that refusal silent. When gold is short, the chip buttons are probably already disabled by checkCoinButton, which tells the player as much. A replay with nothing to place returns before any guard, so it shows no board, the same as the old loop that placed zero chips.

Some edge cases. The gold check allows a replay whose total equals the remaining gold exactly. That differs slightly from checkCanBetButton, which turns off a chip equal to what is left, but the replay is checked as one sum. A previous table with chips on both Player and Banker cannot come from one round under the guards, but mixesPlayerAndBanker refuses it anyway. With no banker, maxBet is -1 and that check is skipped, as checkCoinButton does. Bets confirmed after disableBet has run are no longer remembered for replay, and the comment in disableBet now says so.

Callers keep their entry points. The scene manager still calls disableBet, and betPrev and betDoublePrev keep their names and signatures. The difference a player notices is this: the double replay now places double, refusals are one message, and a replay that does not fit places nothing.

A test should show that betPrevAnalyse reads real_myAreaTotalCoins. With 5500 confirmed on an area, prevBetInfo should hold 5 × 1000 and 5 × 100, and prevBetDoubleInfo 1 × 10000 and 1 × 1000. It should show that a replay with the countdown over produces one board and no chips. It should also cover a replay larger than the remaining gold, which adds nothing to chipsIconList and leaves myAreaTotalCoins[5] unchanged. Finally, checkCoinButton should disable the same buttons as before for the exposure example above.

@@ -33,10 +33,14 @@
     public GameObject betButton;
     /// <summary>
     /// Replay table indexed [area, chip index], holding how many chips of each value betPrevAnalyse
-    /// split the player's own area total into; it is allocated in checkRoomList once the chip count
-    /// is known, and betPrev reads it.
+    /// split the player's confirmed area total into; it is allocated in checkRoomList once the chip
+    /// count is known, and betPrev reads it.
     /// </summary>
     public long[,] prevBetInfo;
+    /// <summary>
+    /// Same layout as prevBetInfo, but split from twice each confirmed area total, so a doubled
+    /// replay uses the fewest chips; betDoublePrev reads it.
+    /// </summary>
     public long[,] prevBetDoubleInfo;
     public List<GameObject> chipButtonsList = new List<GameObject>();
 
@@ -436,8 +440,8 @@
                 myChipsLabelsArray[i].GetComponent<UILabel>().text = "$" + NumberUtil.formatLongNumber(real_myAreaTotalCoins[i] + "", 7);
             }
         }
-        // Must run while myAreaTotalCoins still holds this round's own bets, that is, before
-        // cleanData zeros them.
+        // Must run while real_myAreaTotalCoins still holds this round's confirmed own bets, that
+        // is, before cleanData zeros them. Bets confirmed after this point are not replayed.
         betPrevAnalyse();
         currentSelectIndex = -1;
         disableChipButtons(true);
@@ -475,6 +479,43 @@
         real_myAreaTotalCoins[5] = myAreaTotalCoins[5] = real_areaTotalCoins[5] = 0;
     }
     //--------------------------------------
+    /// <summary>
+    /// The guards shared by single chips and replays: betting is open (betText shown), the
+    /// countdown is running and the player's seat position is not 0. The last two show a message
+    /// when showMessage is set.
+    /// </summary>
+    bool canBetNow(bool showMessage)
+    {
+        if (!betText.activeSelf)
+        {
+            return false;
+        }
+        if (!GameClock.isCountingDown)
+        {
+            if (showMessage)
+                ShowBoard("noTimeBet");
+            return false;
+        }
+        if (((GardeVio.PelteNo.Player)BaccaratPlayerData.GetInstance().playerTable[UserData.username]).pos == 0)
+        {
+            if (showMessage)
+                ShowBoard("bankerCantBet");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when adding to the given areas would leave the player with chips on both Player and
+    /// Banker.
+    /// </summary>
+    bool mixesPlayerAndBanker(bool addsPlayer, bool addsBanker)
+    {
+        bool onPlayer = addsPlayer || myAreaTotalCoins[BaccaratGameConfigs.CHIP_BET_PLAYER] > 0;
+        bool onBanker = addsBanker || myAreaTotalCoins[BaccaratGameConfigs.CHIP_BET_BANKER] > 0;
+        return (addsPlayer || addsBanker) && onPlayer && onBanker;
+    }
+
     private void PublicCodeOfBetChips(int areaID, int coinIndex, bool isSendBet)
     {
         // Places one chip of coinsList[coinIndex] for the local player. The guards run in order:
@@ -485,22 +526,11 @@
         {
             return;
         }
-        if (!betText.activeSelf)
-        {
-            return;
-        }
-        if (!GameClock.isCountingDown)
-        {
-            ShowBoard("noTimeBet");
-            return;
-        }
-        else if (((GardeVio.PelteNo.Player)BaccaratPlayerData.GetInstance().playerTable[UserData.username]).pos == 0)
-        {
-            ShowBoard("bankerCantBet");
-            return;
-        }
-        else if ((areaID == BaccaratGameConfigs.CHIP_BET_PLAYER && myAreaTotalCoins[BaccaratGameConfigs.CHIP_BET_BANKER] > 0) || 
-             (areaID == BaccaratGameConfigs.CHIP_BET_BANKER && myAreaTotalCoins[BaccaratGameConfigs.CHIP_BET_PLAYER] > 0))
+        if (!canBetNow(true))
+        {
+            return;
+        }
+        if (mixesPlayerAndBanker(areaID == BaccaratGameConfigs.CHIP_BET_PLAYER, areaID == BaccaratGameConfigs.CHIP_BET_BANKER))
         {
             ShowBoard("CantBetPlayerAndBanker");
             return;
@@ -715,23 +745,34 @@
         }
     }
     //--------------------------------------
+    /// <summary>
+    /// Banker exposure is the Player/Banker imbalance plus 12 times each pair total plus 9 times
+    /// the tie total, taken over the shown area totals plus extra per area, which may be null.
+    /// Example: player 5000, banker 2000, player pair 100, tie 200 gives 3000 + 1200 + 1800 = 6000.
+    /// </summary>
+    long bankerExposure(long[] extra)
+    {
+        long[] totals = new long[5];
+        for (int i = 0; i < 5; i++)
+        {
+            totals[i] = areaTotalCoins[i] + (extra != null ? extra[i] : 0);
+        }
+        long uneven = totals[BaccaratGameConfigs.CHIP_BET_PLAYER] - totals[BaccaratGameConfigs.CHIP_BET_BANKER];
+
+        if(uneven < 0)
+            uneven =-uneven;
+
+        return uneven + totals[BaccaratGameConfigs.CHIP_BET_BANKER_P] * 12
+            + totals[BaccaratGameConfigs.CHIP_BET_PLAYER_P] * 12
+            + totals[BaccaratGameConfigs.CHIP_BET_TIE] * 9;
+    }
+
     void checkCoinButton()
     {
         if (maxBet != -1)
         {
-            // Banker exposure is the Player/Banker imbalance plus 12 times each pair total plus 9
-            // times the tie total. Example: player 5000, banker 2000, player pair 100, tie 200
-            // gives 3000 + 1200 + 1800 = 6000, and with maxBet 10000, diffCoins is 4000.
-            long uneven = (areaTotalCoins[BaccaratGameConfigs.CHIP_BET_PLAYER]
-                - areaTotalCoins[BaccaratGameConfigs.CHIP_BET_BANKER]);
-
-            if(uneven < 0)
-                uneven =-uneven;
-
-            uneven = uneven + areaTotalCoins[BaccaratGameConfigs.CHIP_BET_BANKER_P] * 12
-                + areaTotalCoins[BaccaratGameConfigs.CHIP_BET_PLAYER_P] * 12
-                + areaTotalCoins[BaccaratGameConfigs.CHIP_BET_TIE] * 9;
-            long diffCoins = maxBet - uneven;
+            // With maxBet 10000 and an exposure of 6000, diffCoins is 4000.
+            long diffCoins = maxBet - bankerExposure(null);
 
             if (diffCoins < 0)
             {
@@ -819,37 +860,56 @@
         PublicCodeOfBetChips(areaID,coinIndex,true);
     }
     /// <summary>
-    /// Splits each area's own total into chip counts, largest value first. With coinsList [100,
-    /// 1000, 10000, 100000] and 12300 on an area: 0 × 100000, 1 × 10000 (2300 left), 2 × 1000 (300
-    /// left), then 3 × 100. Any remainder below the smallest chip is dropped. Except on iPad, only
-    /// the first four chip values are used.
+    /// Splits each area's confirmed own total into chip counts for prevBetInfo, and twice that
+    /// total for prevBetDoubleInfo, largest value first. With coinsList [100, 1000, 10000, 100000]
+    /// and 12300 on an area: 0 × 100000, 1 × 10000 (2300 left), 2 × 1000 (300 left), then 3 × 100.
+    /// Any remainder below the smallest chip is dropped. Except on iPad, only the first four chip
+    /// values are used.
     /// </summary>
     public void betPrevAnalyse()
     {
-        if (prevBetInfo == null || myAreaTotalCoins.Count != 6)
+        if (prevBetInfo == null || prevBetDoubleInfo == null || real_myAreaTotalCoins.Count != 6)
         {
             return;
         }
         if(RoomData.currentChannelInfo == null)
         {
-            // With the channel missing, this schedules betDoublePrev instead of repeating the
-            // analysis.
-            FrameDelayCall.Add(betDoublePrev, 11, this);
+            // Without the channel the chip values are unknown, so the tables keep the last round
+            // that could be analysed; nothing is bet from here.
             return;
         }
         for (int i = 0; i < 5; i++)
         {
-            long prevBetValue = myAreaTotalCoins[i];
-            for (int j = RoomData.currentChannelInfo.coinsList.Count; j > 0; j--)
-            {
-                if (!Base.IOS_IPAD && j > 4)
-                    continue;
-            	long prevValue = prevBetValue / RoomData.currentChannelInfo.coinsList[j-1];
-                prevBetValue %= RoomData.currentChannelInfo.coinsList[j-1];
-                prevBetInfo[i, j-1] = prevValue;
-                prevBetDoubleInfo[i, j-1] = prevValue;
-            }
-        }
+            splitIntoChips(real_myAreaTotalCoins[i], prevBetInfo, i);
+            splitIntoChips(real_myAreaTotalCoins[i] * 2, prevBetDoubleInfo, i);
+        }
+    }
+
+    /// <summary>
+    /// Fills row area of table with chip counts for amount, largest usable value first; chips the
+    /// replay does not use get a count of 0.
+    /// </summary>
+    void splitIntoChips(long amount, long[,] table, int area)
+    {
+        int chipCount = Mathf.Min(RoomData.currentChannelInfo.coinsList.Count, table.GetLength(1));
+        for (int j = chipCount; j > 0; j--)
+        {
+            if (!replayUsesChip(j-1))
+            {
+                table[area, j-1] = 0;
+                continue;
+            }
+            table[area, j-1] = amount / RoomData.currentChannelInfo.coinsList[j-1];
+            amount %= RoomData.currentChannelInfo.coinsList[j-1];
+        }
+    }
+
+    /// <summary>
+    /// Except on iPad, replays use only the first four chip values.
+    /// </summary>
+    bool replayUsesChip(int chipIndex)
+    {
+        return Base.IOS_IPAD || chipIndex < 4;
     }
     //--------------------------------------
     public void coinsToBanker(int areaID)
@@ -903,18 +963,71 @@
     //--------------------------------------
     public void betPrev()
     {
-        // Replays the counts from betPrevAnalyse as live bets through betAuto, so each chip passes
-        // the full guard list and is sent to the server; a chip a guard rejects is skipped.
-        if (prevBetInfo == null) return;
+        // Replays the counts from betPrevAnalyse as live bets, all or nothing.
+        replayBets(prevBetInfo);
+    }
+    //--------------------------------------
+    public void betDoublePrev()
+    {
+        // Replays twice the previous confirmed bet, split afresh into chips by betPrevAnalyse.
+        if (prevBetInfo == null || prevBetDoubleInfo == null || RoomData.currentChannelInfo == null ||RoomData.currentChannelInfo.coinsList == null)
+            return; 
+        replayBets(prevBetDoubleInfo);
+    }
+
+    /// <summary>
+    /// Sums a replay table into per-area amounts, with their total at index 5.
+    /// </summary>
+    long[] replayAmounts(long[,] table)
+    {
+        long[] amounts = new long[6];
+        int chipCount = Mathf.Min(RoomData.currentChannelInfo.coinsList.Count, table.GetLength(1));
         for (int k = 0; k < 5; k++)
         {
-            for (int j = RoomData.currentChannelInfo.coinsList.Count; j > 0; j--)
-            {
-                if (!Base.IOS_IPAD && j>4)
+            for (int j = 0; j < chipCount; j++)
+            {
+                if (!replayUsesChip(j))
+                    continue;
+                amounts[k] += table[k, j] * RoomData.currentChannelInfo.coinsList[j];
+            }
+            amounts[5] += amounts[k];
+        }
+        return amounts;
+    }
+
+    /// <summary>
+    /// Places a whole replay table as live bets through betAuto, or nothing at all. The guards run
+    /// once for the replay, and it must fit the player's remaining gold and, with a banker, the
+    /// banker's gold; a replay that does not fit is dropped without a message.
+    /// </summary>
+    void replayBets(long[,] table)
+    {
+        if (table == null || RoomData.currentChannelInfo == null) return;
+        long[] amounts = replayAmounts(table);
+        if (amounts[5] <= 0)
+            return;
+        if (!canBetNow(true))
+            return;
+        if (mixesPlayerAndBanker(amounts[BaccaratGameConfigs.CHIP_BET_PLAYER] > 0, amounts[BaccaratGameConfigs.CHIP_BET_BANKER] > 0))
+        {
+            ShowBoard("CantBetPlayerAndBanker");
+            return;
+        }
+        if (selfMaxBet - myAreaTotalCoins[5] < amounts[5])
+            return;
+        if (maxBet != -1 && bankerExposure(amounts) > maxBet)
+            return;
+
+        int chipCount = Mathf.Min(RoomData.currentChannelInfo.coinsList.Count, table.GetLength(1));
+        for (int k = 0; k < 5; k++)
+        {
+            for (int j = chipCount; j > 0; j--)
+            {
+                if (!replayUsesChip(j-1))
                     continue;
                 // Each call also runs checkCoinButton, which can disable buttons and move the
                 // selection, but these calls pass their own chip index.
-                for(int i = 0; i < prevBetInfo[k,j-1]; i ++)
+                for(int i = 0; i < table[k,j-1]; i ++)
                 {
                     betAuto(k, j-1);
                 }
@@ -922,14 +1035,6 @@
         }
     }
     //--------------------------------------
-    public void betDoublePrev()
-    {
-        // Checks the tables and channel info, then replays the previous bet once through betPrev.
-        if (prevBetInfo == null || prevBetDoubleInfo == null || RoomData.currentChannelInfo == null ||RoomData.currentChannelInfo.coinsList == null)
-            return; 
-        betPrev();
-    }
-    //--------------------------------------
     public void disableChipButtons(bool isGaming = false)
     {
         // Leaves currentSelectIndex as it is; disableBet and checkCoinButton clear it where
